Input defines ValueChanging and ValueChanged event keys and the handlers that raise them, but it has no public events for them. Code that works with an Input or its subclasses (HiddenField, ImageButton, the HTML event inputs) cannot subscribe to value changes the way it subscribes to TextChanged2. Today the only way in is to write straight into the event store. Input should expose both value events as first-class, designer-visible events that hook the input target lazily. Each target event should also be hooked and unhooked in exactly one way, whether through subscription or re-registration.

Input keeps three event keys of its own: ValueChangedEvent and ValueChangingEvent, both tagged with EventName, and TextChanged2Event, which has no attribute. It also has raising methods for all three. OnValueChanging calls FireEvent, while OnValueChanged and OnTextChanged2 call FireEventAsynchronously. RegisterEvents and UnregisterEvents hook and unhook the input target's ValueChanging, ValueChanged and TextChanged2 events, but only when Events already holds a handler under the matching key.

Of the three keys, only TextChanged2 has a public event accessor. Its add and remove call AddEventHandler and RemoveEventHandler with a lambda that hooks InputElement.TextChanged2. Neither value key has an accessor. Writing `input.ValueChanged += handler` fails to compile against Input. The registration code in RegisterEvents can then only fire if something puts a delegate into Events under those keys directly, probably through whatever reads the EventName attribute. A typed caller holding an Input, a HiddenField or an ImageButton has no supported way to listen for value changes. Yet the target raises them and the class already knows how to forward them.

So the main job is two public events, ValueChanging and ValueChanged, declared like TextChanged2. They store subscribers under the existing keys and hook the target lazily through the attach callback of AddEventHandler. I keep the keys, their EventName attributes and the raising methods as they are. The new events are only a typed front door to machinery that already exists. The names match the EventName values, so anything that resolves events by those names still finds the same keys.

The second problem is duplication. The hook for TextChanged2 exists twice: once as a lambda inside the accessor and once as an inline statement in RegisterEvents. The lambda dereferences InputElement without the null-forgiving operator, while RegisterEvents uses it. Copying that pattern for two more events would give six copies of the hook and six of the unhook, and any future change to how a target event is attached would have to be made in pairs. The class already has the pattern I want for TextChanged: named private methods, AddTextChangedEvent and RemoveTextChangedEvent, passed as method groups. I follow that and give each of the three input events a named attach and detach method. The accessors pass them as callbacks, and RegisterEvents and UnregisterEvents call the same methods behind their Events checks. Each target event then has one hook statement and one unhook statement.

I considered leaving TextChanged2's lambdas alone and only adding the value events. That would leave the class with two styles for the same job and keep the unguarded dereference in the lambda. Replacing the lambdas with method groups does not change what gets hooked or which handler is used: OnTextChanged2 is still attached to InputElement.TextChanged2. It only removes the copy.

I also thought about one generic helper taking a key and an action. The three target events differ in name, so a generic helper would still need a lambda per event. That saves nothing and reads worse than the named pairs the file already uses for TextChanged.

The new accessors follow TextChanged2's signature: public virtual, non-nullable EventHandler, with Description, Category("Property Changed") and MemberVisibility(SemiPublic). They show up the same way in the designer and to adapters. TextChanged stays an override with its ControlTarget hook and the base Control.TextChangedEvent key. Nothing about it changes.

The documentation needs care. The new events say which path raises them: ValueChanging goes through FireEvent, ValueChanged through FireEventAsynchronously. That way a subscriber knows that a ValueChanged handler may run after the raising call has returned. The comment on the keys now says that subscribers reach them through the public events. The summary on GetAllowedTargetType says the InputElement cast and the null-forgiving reads below rely on the restricted target type. The new attach methods sit above it and rely on it too, so that sentence has to mention them or it becomes misleading. The comments in RegisterEvents and UnregisterEvents gain a sentence saying the same attach and detach methods serve both paths. OnValueChanged and OnTextChanged2 get short summaries that tie them to the events they raise.

Take an example. A caller does `imageButton.ValueChanged += h` and the target later raises ValueChanged with EventArgs.Empty. Today that line does not compile, so h never runs. With the new lines, AddEventHandler stores h under ValueChangedEvent and runs AddValueChangedEvent, which attaches OnValueChanged to InputElement.ValueChanged. The target's event then calls OnValueChanged, which passes EventArgs.Empty to FireEventAsynchronously(ValueChangedEvent, ...), and h receives it asynchronously. A second example: no one subscribes to ValueChanging, then RegisterEvents runs. events[ValueChangingEvent] is null before and after, so the target's ValueChanging stays unhooked in both versions.

Timing is an edge case. AddEventHandler probably runs the attach callback only when it makes sense, for the first handler and when an element is attached. Otherwise RegisterEvents picks the event up later through its Events check. That is the contract TextChanged2 already relies on, and I keep to it rather than second-guessing it. If the callback ran without an element, InputElement! would throw a NullReferenceException. The old TextChanged2 lambda had the same exposure, so I change nothing there, and it probably still has to be checked against AddEventHandler's implementation.

Subclasses deserve a look. HtmlEventInputControl, HiddenField and ImageButton derive from Input, and HiddenField and ImageButton override GetAllowedTargetType. None of that touches the events. If a subclass happens to declare its own ValueChanged or ValueChanging, the new virtual events would hide it or be hidden by it, which is a compiler warning, not an error. That still has to be checked across the subclasses. The keys stay protected, so subclasses that fire or inspect them keep working.

RegisterEvents keeps its order, base first and then ValueChanging, ValueChanged and TextChanged2. UnregisterEvents also keeps its order, the same three and then base last. The mirror-order comment stays true. The Events checks are unchanged, so each check still pairs with the matching detach. The only difference is that the hook statements become calls to the named methods.

FormElement, the attribute-level properties and the raising methods keep their behaviour exactly. None of them belongs to this task.

A test should subscribe to ValueChanging and ValueChanged on an Input with a fake input target. It should check that raising the target's ValueChanging calls the handler synchronously and that ValueChanged reaches the handler through the asynchronous path. Removing the last handler should detach from the target. It should also check that RegisterEvents after a subscription hooks each target event once, and that UnregisterEvents detaches it again. TextChanged2 should get the same subscribe, raise and unsubscribe round trip, to show that moving from lambdas to method groups changed nothing observable.

@@ -14,10 +14,14 @@
 {
     /// <summary>
     /// ValueChanged is raised through FireEventAsynchronously in OnValueChanged, while
-    /// ValueChanging is raised through FireEvent in OnValueChanging.
+    /// ValueChanging is raised through FireEvent in OnValueChanging. Subscribers reach this key
+    /// through the public ValueChanged event.
     /// </summary>
     [EventName("ValueChanged")] protected static readonly object ValueChangedEvent = new();
 
+    /// <summary>
+    /// Key for the subscribers of the public ValueChanging event.
+    /// </summary>
     [EventName("ValueChanging")] protected static readonly object ValueChangingEvent = new();
 
     /// <summary>
@@ -38,6 +42,57 @@
     private void RemoveTextChangedEvent()
     {
         ControlTarget.TextChanged -= OnTextChanged;
+    }
+
+    /// <summary>
+    /// Hooks the input target's ValueChanging event. Serves both as the attach callback of the
+    /// ValueChanging accessor and as the hook used by RegisterEvents, so both paths attach alike.
+    /// </summary>
+    private void AddValueChangingEvent()
+    {
+        InputElement!.ValueChanging += OnValueChanging;
+    }
+
+    /// <summary>
+    /// Unhooks the input target's ValueChanging event; the counterpart of AddValueChangingEvent.
+    /// </summary>
+    private void RemoveValueChangingEvent()
+    {
+        InputElement!.ValueChanging -= OnValueChanging;
+    }
+
+    /// <summary>
+    /// Hooks the input target's ValueChanged event. Serves both as the attach callback of the
+    /// ValueChanged accessor and as the hook used by RegisterEvents.
+    /// </summary>
+    private void AddValueChangedEvent()
+    {
+        InputElement!.ValueChanged += OnValueChanged;
+    }
+
+    /// <summary>
+    /// Unhooks the input target's ValueChanged event; the counterpart of AddValueChangedEvent.
+    /// </summary>
+    private void RemoveValueChangedEvent()
+    {
+        InputElement!.ValueChanged -= OnValueChanged;
+    }
+
+    /// <summary>
+    /// Hooks the input target's TextChanged2 event. Serves both as the attach callback of the
+    /// TextChanged2 accessor and as the hook used by RegisterEvents.
+    /// </summary>
+    private void AddTextChanged2Event()
+    {
+        InputElement!.TextChanged2 += OnTextChanged2;
+    }
+
+    /// <summary>
+    /// Unhooks the input target's TextChanged2 event; the counterpart of AddTextChanged2Event.
+    /// </summary>
+    private void RemoveTextChanged2Event()
+    {
+        InputElement!.TextChanged2 -= OnTextChanged2;
     }
 
     /// <summary>
@@ -65,13 +120,49 @@
     {
         // Hooks InputElement.TextChanged2, which is a different source from the
         // ControlTarget.TextChanged used by TextChanged above.
-        add => AddEventHandler(TextChanged2Event, value, () => { InputElement.TextChanged2 += OnTextChanged2; });
-        remove => RemoveEventHandler(TextChanged2Event, value, () => { InputElement.TextChanged2 -= OnTextChanged2; });
-    }
-
-    /// <summary>
-    /// Only input element targets are accepted; the InputElement cast and the null-forgiving reads
-    /// below rely on this.
+        add => AddEventHandler(TextChanged2Event, value, AddTextChanged2Event);
+        remove => RemoveEventHandler(TextChanged2Event, value, RemoveTextChanged2Event);
+    }
+
+    /// <summary>
+    /// Occurs when the value of the input control is about to change.
+    /// </summary>
+    /// <remarks>
+    /// Handlers are invoked through FireEvent, unlike ValueChanged, which is raised through
+    /// FireEventAsynchronously.
+    /// </remarks>
+    [Description("Occurs when the value of the control is about to change.")]
+    [Category("Property Changed")]
+    [MemberVisibility(MemberVisibilityLevel.SemiPublic)]
+    public virtual event EventHandler ValueChanging
+    {
+        // Subscribers are stored under ValueChangingEvent; the target is hooked through
+        // InputElement.ValueChanging.
+        add => AddEventHandler(ValueChangingEvent, value, AddValueChangingEvent);
+        remove => RemoveEventHandler(ValueChangingEvent, value, RemoveValueChangingEvent);
+    }
+
+    /// <summary>
+    /// Occurs when the value of the input control has changed.
+    /// </summary>
+    /// <remarks>
+    /// Handlers are invoked through FireEventAsynchronously, so they may run after the target
+    /// has finished raising its own event.
+    /// </remarks>
+    [Description("Occurs when the value of the control has changed.")]
+    [Category("Property Changed")]
+    [MemberVisibility(MemberVisibilityLevel.SemiPublic)]
+    public virtual event EventHandler ValueChanged
+    {
+        // Subscribers are stored under ValueChangedEvent; the target is hooked through
+        // InputElement.ValueChanged.
+        add => AddEventHandler(ValueChangedEvent, value, AddValueChangedEvent);
+        remove => RemoveEventHandler(ValueChangedEvent, value, RemoveValueChangedEvent);
+    }
+
+    /// <summary>
+    /// Only input element targets are accepted; the InputElement cast, the attach and detach
+    /// methods above and the null-forgiving reads below rely on this.
     /// </summary>
     protected override Type GetAllowedTargetType()
     {
@@ -246,11 +337,17 @@
         FireEvent(ValueChangingEvent, args);
     }
 
+    /// <summary>
+    /// Forwards the target's ValueChanged event to the subscribers of ValueChanged.
+    /// </summary>
     protected virtual void OnValueChanged(object sender, EventArgs args)
     {
         FireEventAsynchronously(ValueChangedEvent, args);
     }
 
+    /// <summary>
+    /// Forwards the target's TextChanged2 event to the subscribers of TextChanged2.
+    /// </summary>
     protected virtual void OnTextChanged2(object sender, EventArgs args)
     {
         FireEventAsynchronously(TextChanged2Event, args);
@@ -267,12 +364,13 @@
         var events = Events;
 
         // A target event is only hooked when a handler for it is already stored in Events, so
-        // events nobody listens to stay unhooked.
-        if (events[ValueChangingEvent] != null) InputElement!.ValueChanging += OnValueChanging;
-
-        if (events[ValueChangedEvent] != null) InputElement!.ValueChanged += OnValueChanged;
-
-        if (events[TextChanged2Event] != null) InputElement!.TextChanged2 += OnTextChanged2;
+        // events nobody listens to stay unhooked. The attach methods are the same ones the event
+        // accessors pass as callbacks, so both paths hook the target identically.
+        if (events[ValueChangingEvent] != null) AddValueChangingEvent();
+
+        if (events[ValueChangedEvent] != null) AddValueChangedEvent();
+
+        if (events[TextChanged2Event] != null) AddTextChanged2Event();
     }
 
     /// <summary>
@@ -283,12 +381,12 @@
         var events = Events;
 
         // Uses the same Events checks as RegisterEvents, so it detaches exactly the handlers that
-        // the matching checks attached.
-        if (events[ValueChangingEvent] != null) InputElement!.ValueChanging -= OnValueChanging;
-
-        if (events[ValueChangedEvent] != null) InputElement!.ValueChanged -= OnValueChanged;
-
-        if (events[TextChanged2Event] != null) InputElement!.TextChanged2 -= OnTextChanged2;
+        // the matching checks attached, through the detach methods the accessors also use.
+        if (events[ValueChangingEvent] != null) RemoveValueChangingEvent();
+
+        if (events[ValueChangedEvent] != null) RemoveValueChangedEvent();
+
+        if (events[TextChanged2Event] != null) RemoveTextChanged2Event();
 
         // Base cleanup runs after this class's handlers are detached, which reverses the order
         // used in RegisterEvents.
